Expression splicing only works inside single-quoted string literals: each evaluated [[...]] span always becomes ' + (value) + '. Templates whose surrounding literal uses double quotes come out broken. Callers should be able to pick the quote character, with single quotes staying the default.

Today `generateMatch` evaluates the captured expression. If the result is not an `ErrorSTO`, it returns the fixed text "' + (" + result + ") + '". That closes a single-quoted literal, concatenates the value, and reopens the literal. `generate` passes that method straight to `EXPR_REGEX.Replace`, so there is no way to say the template lives inside a double-quoted string. For a double-quoted template the output has stray single quotes and the value never leaves the literal.

I want the quote character to be a parameter rather than a second hard-coded variant. Copying `generateMatch` for double quotes would duplicate the evaluation and the `ErrorSTO` fallback. A flag for "double" would not cover other quoting styles. So `generateMatch` gets an overload that takes a `char quote`, and the existing one-argument form delegates with `'\''`. `generate` gets an overload with the same extra parameter; it pushes the scope and runs the replacement with a lambda that captures `quote`. The two-argument `generate` delegates with `'\''`. Existing calls then keep producing exactly the same text, and since the names stay the same, any code that passes `generateMatch` as a `MatchEvaluator` still binds to the one-argument overload.

Take the template "a [[x]] b", where the expression evaluates to something printing as X. Now, and with the default afterwards, it gives "a ' + (X) + ' b". With `generate(str, scope, '"')` it gives "a \" + (X) + \" b", written with literal double quotes. When evaluation yields an `ErrorSTO`, the original "[[x]]" text stays in place whatever the quote is. Concatenating `quote + " + ("` is string concatenation because one operand is a string, so the char is appended as text.

Escaping of the quote character inside the evaluated value is not in scope, just as it is not today. `refractor` does not splice values into strings, so it needs nothing. A test should pin down that the default output is byte-for-byte unchanged, that a double-quote call uses double quotes on both sides, and that error spans are left untouched in either mode.

@@ -104,11 +104,19 @@
   /// becomes "' + (x) + '", splicing the value into a single-quoted string concatenation.
   /// </summary>
   public static string generateMatch(Match m) {
+    return generateMatch(m, '\'');
+  }
+
+  /// <summary>
+  /// Same as generateMatch(m), but closes and reopens the surrounding string with the given quote
+  /// character, so with '"' a result printing as x becomes "\" + (x) + \"".
+  /// </summary>
+  public static string generateMatch(Match m, char quote) {
     STO result = eval(m.Groups[1].ToString());
     if (result is ErrorSTO) {
       return m.ToString();
     }
-    return "' + (" + result.ToString() + ") + '";
+    return quote + " + (" + result.ToString() + ") + " + quote;
   }
 
   public static string refractorMatch(Match m) {
@@ -144,9 +152,13 @@
   }
 
   public static string generate(string str, IScope scope) {
+    return generate(str, scope, '\'');
+  }
+
+  public static string generate(string str, IScope scope, char quote) {
     // The scope must be pushed before Replace so that each match resolves names in it.
     MyParser.AddScope(scope);
-    string scopedString = EXPR_REGEX.Replace(str, generateMatch);
+    string scopedString = EXPR_REGEX.Replace(str, m => generateMatch(m, quote));
     MyParser.CloseScope();
     return scopedString;
   }
